Some research commands change the player's colony management UI state and then start a research action: confirming a cancel, pausing or assigning from the project context menu, and creating or queueing a project from the tech tree. None of them sends a session refresh itself, so if the action turns the request down, the client can keep showing an open modal or an old selection that the server has already changed. Each of these commands should end by refreshing the session that sent it, whatever the action does. UI-only commands and queue-removal confirmation should behave as today.

The research UI commands keep their state on the server in ColonyManagementUiStateComponent, and a client sees a change only once its colony management session is refreshed. MutateState gets this right for simple commands: it finds the player entity, runs the mutation through a ref, and then calls Refresh for ctx.ConnectionId. The trouble is in the handlers that write UI state and then do something more, because they do not end the same way.

OnConfirmCancel is the clearest case. It looks up the player by hand, closes the cancel modal in the component, and calls ResearchProjectWorkflow.CancelProject with a null payload. Its own comment admits that it sends no refresh. Whether the client ever learns that the modal is closed therefore depends entirely on CancelProject. If that method refreshes only after a successful cancel, which is probable for a workflow method, a cancel that finds nothing to do leaves the dialog on the screen.

The two context menu handlers and the two tech tree handlers have the same shape. OnContextPause applies the project from the payload and calls PauseProject; OnContextAssignNew does the same and calls AssignNewScientist. OnTechCreateProject and OnTechAddToQueue apply a technology selection and then call CreateProject or AddToQueue. In all four, the first step has already changed which item is selected before the second step gets the chance to refuse.

Take a concrete input: connection 7 sends core.research.confirm_cancel while the modal is open, and the selected project has finished in the meantime. Under the present lines the component goes from open to closed, CancelProject is called with null, and the handler sends zero refreshes. If CancelProject returns early, connection 7 still shows the dialog. Under the new lines the component closes, CancelProject is called with null as before, and then one Refresh goes to connection 7, so the dialog disappears whatever the workflow decided.

A second input: connection 7 right-clicks project 57 while project 41 is selected and picks pause, but 57 cannot be paused. Today the selection moves to 57 in the state, PauseProject declines, and the handler does nothing else, so the client may go on highlighting 41. A later button press with no payload would then act on 57, which is not what the player sees. With a refresh at the end, the highlight and the state agree on 57.

The most obvious repair is to send the first step of each handler through MutateState and leave the action after it. That does refresh, but at the wrong moment: the session would be sent a state in which the modal is closed and the action has not happened yet, and anything the action changes would again rely on the action's own refresh. I want the handler's refresh to come last, so that it reflects both steps.

Another candidate is to make each workflow method refresh on every path, including its early returns. That spreads the duty across several classes and has to be remembered for every new early return. The handler is the one place that knows UI state has been written already, so it is the natural owner of the final refresh, and the workflow methods can stay as they are.

So I split MutateState into its two halves. TryApplyMutation does the lookup and the ref mutation and reports whether there was a player entity. RefreshSender sends the refresh for the command's connection. MutateState becomes the two in sequence, which keeps its present contract: with no player entity, no mutation runs and no refresh is sent; otherwise the refresh comes directly after the mutation.

The boolean matters for OnConfirmCancel. At present a missing player entity stops the handler before CancelProject, and I want to keep that guard rather than cancel something on behalf of a player whose state cannot be read. When TryApplyMutation returns false the handler returns, so nothing is cancelled and nothing is sent, exactly as now. The null payload also stays, since the confirm command names no project of its own.

For the context menu and tech tree handlers I leave the existing selection calls in place. It is tempting to rewrite them as state mutations so that they share TryApplyMutation too, but ResearchProjectWorkflow.ApplyContextMenuProjectSelection takes the feature context and ApplyTechContextMenuSelection takes only the world and the payload, and I would have to check that a mutation does precisely the same work. The missing piece is the refresh, so I add only that after the action and keep the order of the two steps.

OnConfirmRemoveQueue already refreshes, so it needs no change in behaviour. It does, however, repeat the lookup, the null check, the ref and the Refresh call that MutateState performs, and its comment explains the explicit refresh by the fact that it bypasses that method. Both of its steps take the same ref state and nothing else but the world, so it fits MutateState directly. Moving it there leaves a single copy of the lookup in these handlers: it closes the modal, removes the queued project and refreshes once, as it does today.

The cost is a possible second refresh. If PauseProject or CreateProject refreshes on success, the sender gets another one right after it. I accept that: the last one is built from the final state, and these are single clicks by a player, not something that runs every tick. It still has to be checked that Refresh has no side effect beyond rebuilding the session view, but MutateState already calls it after every UI-only command, so repeated calls are probably normal for it. The layout builder fills the research tab per connection through ResearchFeature.Ui, and that access is unaffected.

There is one subtlety with the ref. OnConfirmCancel must not hold a reference into the component while CancelProject runs, because the workflow may touch the same entity. Inside TryApplyMutation the ref local ends with the method, so by the time the action starts nothing in the handler points at component storage. An action that throws still skips the refresh; I do not wrap the calls, since the present handlers let exceptions through and a refresh after a half-finished action is no clear gain.

A test should pin down the declining paths above all. With a selection that the action refuses, each of the five commands should leave the state changed by its first step and produce a refresh for the sending connection, after the action. Confirming a cancel with no player entity should call neither CancelProject nor Refresh. Confirming a queue removal should close the modal, remove the project and refresh exactly once, which guards the move to MutateState. The underscore names can be covered by one case, as the neighbouring aliases simply forward.

@@ -64,25 +64,41 @@
     public void OnDisable() => Ui = null;
 
     /// <summary>
-    /// Shared path for UI-only commands: find the player entity, apply the mutation to its UI state
-    /// component by reference, then refresh the colony management session for the connection that
-    /// sent the command.
+    /// Shared path for UI-only commands: apply the mutation to the player's UI state, then refresh
+    /// the colony management session for the connection that sent the command.
     /// </summary>
     private static void MutateState(IFeatureContext featureContext, CommandContext ctx, StateMutation mutation)
     {
-        var world = featureContext.World;
-        // If no entity exists for the id from EnsureEntityId, the handler returns at once. No
-        // mutation runs and no refresh is sent.
+        // Without a player entity no mutation ran, so no refresh is sent either.
+        if (!TryApplyMutation(featureContext.World, mutation)) return;
+        // Refresh runs only after the mutation, so the client that sent the command sees the
+        // updated state.
+        RefreshSender(featureContext, ctx);
+    }
+
+    /// <summary>
+    /// Finds the player entity and applies the mutation to its UI state component by reference. It
+    /// sends no refresh, so a handler that still has an action to run can refresh after that action.
+    /// </summary>
+    /// <returns>False if there is no player entity, in which case the mutation did not run.</returns>
+    private static bool TryApplyMutation(IWorld world, StateMutation mutation)
+    {
         var player = world.GetEntity(Shared.UI.ColonyManagementUiStateAccessor.EnsureEntityId(world));
-        if (player is null) return;
+        if (player is null) return false;
         // A ref local, so the mutation writes straight into the component the entity holds rather
         // than into a copy. Without ref, changes to a struct component would be lost.
         ref var state = ref player.Get<ColonyManagementUiStateComponent>();
         mutation(world, ref state);
-        // Refresh runs only after the mutation, so the client that sent the command sees the
-        // updated state. It is targeted by ctx.ConnectionId.
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the colony management session of the connection that sent the command. Handlers
+    /// that write UI state and then run a research action call this last, because the action may
+    /// decline and the client must still see the state that was written before it.
+    /// </summary>
+    private static void RefreshSender(IFeatureContext featureContext, CommandContext ctx) =>
         Shared.UI.ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
-    }
 
     /// <summary>
     /// Underscore alias. It passes its arguments unchanged to the dotted handler, so both command
@@ -316,7 +332,8 @@
         OnContextPause(fc, ctx, payload);
 
     /// <summary>
-    /// Context-menu pause in two steps: apply the project named in the payload, then pause.
+    /// Context-menu pause in two steps: apply the project named in the payload, then pause. The
+    /// closing refresh shows the new selection even if the project could not be paused.
     /// </summary>
     [ModCommand("core.research.context_pause", PlayerRole.Client)]
     private void OnContextPause(IFeatureContext fc, CommandContext ctx, object payload)
@@ -325,6 +342,7 @@
         // PauseProject takes no payload, so the selection step just above runs first to put the
         // payload's project in place.
         ResearchProjectWorkflow.PauseProject(fc, ctx);
+        RefreshSender(fc, ctx);
     }
 
     [ModCommand("core.research_context_assign_new", PlayerRole.Client)]
@@ -340,6 +358,8 @@
     {
         ResearchProjectWorkflow.ApplyContextMenuProjectSelection(fc, payload);
         ResearchProjectWorkflow.AssignNewScientist(fc, ctx);
+        // The selection has changed even if no scientist was assigned.
+        RefreshSender(fc, ctx);
     }
 
     [ModCommand("core.research_context_add_lab", PlayerRole.Client)]
@@ -399,24 +419,22 @@
         OnConfirmCancel(fc, ctx, payload);
 
     /// <summary>
-    /// Confirms a cancel opened by OnContextCancel. It bypasses MutateState because it must also
-    /// run the project workflow.
+    /// Confirms a cancel opened by OnContextCancel. It does not use MutateState because the project
+    /// workflow has to run between the modal change and the refresh.
     /// </summary>
     [ModCommand("core.research.confirm_cancel", PlayerRole.Client)]
     private void OnConfirmCancel(IFeatureContext fc, CommandContext ctx, object payload)
     {
-        var world = fc.World;
         // If no player entity is found, nothing happens: the modal stays open and no project is
         // cancelled.
-        var player = world.GetEntity(Shared.UI.ColonyManagementUiStateAccessor.EnsureEntityId(world));
-        if (player is null) return;
-
-        // Closes the modal by writing through the ref that Get returns, the same in-place update
-        // MutateState performs.
-        ResearchUiStateMutations.CloseCancelModal(ref player.Get<ColonyManagementUiStateComponent>());
-        // Called with a null payload, so CancelProject gets no project from this command. Unlike
-        // MutateState, this handler sends no Refresh of its own.
+        if (!TryApplyMutation(fc.World, static (_, ref state) => ResearchUiStateMutations.CloseCancelModal(ref state)))
+            return;
+
+        // Called with a null payload, so CancelProject gets no project from this command.
         ResearchProjectWorkflow.CancelProject(fc, ctx, null);
+        // The modal is closed in the state by now, so the client must hear of it even if
+        // CancelProject found nothing to cancel.
+        RefreshSender(fc, ctx);
     }
 
     [ModCommand("core.research_cancel_cancel", PlayerRole.Client)]
@@ -439,20 +457,14 @@
     /// queued project through the same state reference, and then refreshes.
     /// </summary>
     [ModCommand("core.research.confirm_remove_queue", PlayerRole.Client)]
-    private void OnConfirmRemoveQueue(IFeatureContext fc, CommandContext ctx, object payload)
-    {
-        var world = fc.World;
-        var player = world.GetEntity(Shared.UI.ColonyManagementUiStateAccessor.EnsureEntityId(world));
-        if (player is null) return;
-
-        ref var state = ref player.Get<ColonyManagementUiStateComponent>();
-        ResearchUiStateMutations.CloseRemoveQueueModal(ref state);
-        // Gets the same ref state whose modal was just closed, so both changes land on one
-        // component before the refresh below.
-        ResearchQueueWorkflow.RemoveQueuedProject(world, ref state);
-        // An explicit refresh is needed here because this handler does not go through MutateState.
-        Shared.UI.ColonyManagementSessionCoordinator.Refresh(fc, ctx.ConnectionId);
-    }
+    private void OnConfirmRemoveQueue(IFeatureContext fc, CommandContext ctx, object payload) =>
+        MutateState(fc, ctx, static (world, ref state) =>
+        {
+            ResearchUiStateMutations.CloseRemoveQueueModal(ref state);
+            // Gets the same ref state whose modal was just closed, so both changes land on one
+            // component before MutateState refreshes.
+            ResearchQueueWorkflow.RemoveQueuedProject(world, ref state);
+        });
 
     [ModCommand("core.research_cancel_remove_queue", PlayerRole.Client)]
     private void OnCancelRemoveQueue_Underscore(IFeatureContext fc, CommandContext ctx, object payload) =>
@@ -480,6 +492,8 @@
         // command context.
         ResearchProjectWorkflow.ApplyTechContextMenuSelection(fc.World, payload);
         ResearchProjectFactory.CreateProject(fc, ctx);
+        // The selection has changed even if no project was created.
+        RefreshSender(fc, ctx);
     }
 
     [ModCommand("core.research_tech_add_to_queue", PlayerRole.Client)]
@@ -495,6 +509,8 @@
     {
         ResearchProjectWorkflow.ApplyTechContextMenuSelection(fc.World, payload);
         ResearchQueueWorkflow.AddToQueue(fc, ctx);
+        // The selection has changed even if nothing was queued.
+        RefreshSender(fc, ctx);
     }
 
     [ModCommand("core.research_tech_double_click", PlayerRole.Client)]
